Snow coverage on wide objects is decided by a single upward ray from the object's pivot. A long tiled platform under a small overhang at its centre loses its snow completely. A platform mostly under a roof, with only a narrow gap above its pivot, is snowed over along its whole length. Decide coverage across the object's whole width instead, so the result reflects how much of it is actually sheltered. Small props narrower than a tile should behave exactly as they do now. The class's header comment should describe the new rule.

Today `DoSnow` makes one `Physics2D.RaycastAll` call from `transform.position`, straight up for 60 units against the Ground layer. The first hit that is not the object itself and has no rigidbody, or a kinematic one, sets `hasStuffAbove`. That single column decides everything: the "Snow" child is created, or the component destroys itself. This works for a crate or a sign. For a tiled platform, whose renderer `size` the code already copies so the snow spans the full width, the pivot column is just one point on a long strip. Overhangs that miss the pivot are ignored, and overhangs that happen to sit over it count for the whole strip.

I will sample several columns across the renderer's world bounds and treat the object as covered when more than half of them are. One snow sprite still covers the whole object, so the answer has to stay a single yes or no. Majority is the most honest way to reduce many columns to one answer. Requiring every column to be blocked would snow over nearly every wide platform. Letting any one blocked column count as cover would repeat the current problem in reverse. Clipping the snow sprite to the open spans would be nicer. It would also mean cutting a tiled sprite into pieces and working out pivots, which is a much larger job than this one.

The sample count is one per unit of `bounds.size.x`, rounded up and at least one. The spacing goes in a private constant next to `snowSprite`, along with the ray length that was a bare `60`. Each column is tested at the middle of its own slice, at `bounds.min.x + width * (i + 0.5) / count`, and at the pivot's y so the vertical starting point is unchanged. When the count is one I deliberately keep the old origin, `transform.position`, and not the bounds centre. A sprite with an off-centre pivot would otherwise change its answer. With one sample the majority rule, `coveredCount * 2 > sampleCount`, reduces to "the pivot column is covered", which is exactly today's behaviour.

The per-column test moves into a private helper that returns true on the first qualifying hit. It keeps the self-exclusion via `hit.transform != transform` and the rule about dynamic rigidbodies, and the comment on that rule moves with it. The helper is private, so nothing outside the class gains a new name. `DoSnow` and `Start` stay public with the same signatures, and the iteration over `FindObjectsOfType<SnowyObject>()` elsewhere in the program is unaffected. The header comment still says the component casts one ray of 60 units. It has to describe the column sampling and the majority rule.

First example: a tiled platform spanning x 0 to 8 with its pivot at x 4, under a small ledge from x 3.8 to 4.2. Currently the pivot ray hits the ledge and the whole platform stays bare. With the new rule, `bounds.size.x` of 8 gives 8 samples at 0.5, 1.5, and so on up to 7.5. None of them hits the ledge, so `coveredCount` is 0 and snow appears. Second example: the same platform under a roof with a skylight between x 3 and 5. Today the pivot ray passes through the gap and the whole platform gets snow. With the new rule, samples 0.5, 1.5, 2.5, 5.5, 6.5 and 7.5 are blocked, and 6 * 2 > 8, so the platform counts as covered and the component removes itself.

Edge cases: a renderer with no sprite has zero-size bounds, so the count is one and the pivot test applies as before. Rotated objects use axis-aligned world bounds, which is the right frame for vertical rays. Samples sitting exactly on a collider's edge behave however the physics engine resolves edge hits, which is no worse than the single pivot ray today. The cost grows with width, but only by one extra raycast per unit, and it runs once per object at start.

The existing world test that expects the component to be gone from a covered object probably still holds, as long as that object is narrow or mostly covered. That still has to be checked against the scene it builds. New tests should cover three cases. A narrow object under a small ceiling keeps today's result. A wide platform with a roof over only its pivot gets a "Snow" child. A wide platform under a roof with a central gap loses its `SnowyObject`.

Nothing else in the snow sprite setup changes: the flips, sorting order, layer, material and tiled size copying all stay as they are.

@@ -1,7 +1,9 @@
 /*
- * Adds a snow overlay sprite to an object when nothing solid is above it. DoSnow casts upward 60
- * units against the Ground layer and counts any other hit with no rigidbody, or a kinematic one,
- * as cover. If the object is uncovered, a child "Snow" sprite copies the flips, sorting layer and
+ * Adds a snow overlay sprite to an object when most of it is open to the sky. DoSnow casts upward
+ * 60 units against the Ground layer from one point per unit of the renderer's width (or from the
+ * pivot for objects no wider than one unit) and counts any other hit with no rigidbody, or a
+ * kinematic one, as cover for that column. The object is covered when more than half of its
+ * columns are. If the object is uncovered, a child "Snow" sprite copies the flips, sorting layer and
  * tiled size of the object's renderer and draws one order above it. If it is covered, the
  * component removes itself. Start runs this only when the snow intensity is above 0.1.
  */
@@ -11,22 +13,38 @@
 {
     public Sprite snowSprite;
 
+    // Length of each upward cover test, in world units.
+    private const float CoverRayLength = 60;
+    // Roughly how far apart the cover tests are spaced across wide objects, in world units.
+    private const float CoverSampleSpacing = 1;
+
     public void DoSnow()
     {
-        var hasStuffAbove = false;
-        foreach (var hit in Physics2D.RaycastAll(transform.position, Vector2.up, 60, LayerMask.GetMask("Ground")))
+        var bounds = GetComponent<SpriteRenderer>().bounds;
+        var sampleCount = Mathf.Max(1, Mathf.CeilToInt(bounds.size.x / CoverSampleSpacing));
+        var coveredCount = 0;
+        if (sampleCount == 1)
         {
-            if (hit.transform != transform)
+            // Narrow objects keep the single test from the pivot.
+            if (IsColumnCovered(transform.position))
             {
-                // Dynamic rigidbodies such as loose props don't shield the object from snow; only
-                // static or kinematic ground does.
-                if (!hit.rigidbody || hit.rigidbody.isKinematic)
+                coveredCount++;
+            }
+        } else
+        {
+            // Spread the tests evenly across the width, each in the middle of its own slice, so a
+            // long platform is judged by how much of it is sheltered, not just its pivot.
+            for (var i = 0; i < sampleCount; i++)
+            {
+                var x = bounds.min.x + bounds.size.x * (i + 0.5f) / sampleCount;
+                if (IsColumnCovered(new Vector2(x, transform.position.y)))
                 {
-                    hasStuffAbove = true;
-                    break;
+                    coveredCount++;
                 }
             }
         }
+        // Covered when more than half of the columns have something solid above them.
+        var hasStuffAbove = coveredCount * 2 > sampleCount;
         if (!hasStuffAbove)
         {
             var snowGO = new GameObject("Snow", typeof(SpriteRenderer));
@@ -55,6 +73,24 @@
         }
     }
 
+    // True when something solid lies within CoverRayLength above the given point. Dynamic
+    // rigidbodies such as loose props don't shield the object from snow; only static or
+    // kinematic ground does.
+    private bool IsColumnCovered(Vector2 origin)
+    {
+        foreach (var hit in Physics2D.RaycastAll(origin, Vector2.up, CoverRayLength, LayerMask.GetMask("Ground")))
+        {
+            if (hit.transform != transform)
+            {
+                if (!hit.rigidbody || hit.rigidbody.isKinematic)
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+
     public void Start()
     {
         if (GameManager.main.snowIntensity > 0.1f)
